The sworn-brother card list gets its scrollable width wrong. The width is worked out so that it shrinks as members are added and falls below zero from the third 200-wide card on, so a longer team can run off the right side with no reliable way to reach the last cards. The row should be as wide as the cards need and never narrower than the visible area, and every card should be reachable by sideways scrolling. A fresh list should open at the first card, and refreshing a list already on show should keep the viewer's place.

The list places each card at x = -480 plus the card width and a 13-unit spacing for every card before it, measured from the middle of the content because both anchors sit at 0.5. After each card it stores the card's right edge in itemWidth, and when the loop ends it sizes the content horizontally to the negative of that value. The trouble is that a right edge measured from the centre is not a width, and negating it does not turn it into one.

Take 200-wide cards. With one member the card sits at -480, its right edge is -280 and the content becomes 280 wide. With two members the last card sits at -267, its edge is -67 and the content becomes 67 wide. With three the edge is 146, so the requested width is -146. Every extra member moves the number the wrong way, and from the third card on it is negative.

With five members the last card starts at 372 and ends at 572, while the row really spans five cards and four gaps, which is 1052 units. The content is asked to be -572 wide. A ScrollRect decides how far it can move by comparing the content bounds with its own view, so a size unrelated to the cards gives it nothing useful to work with. In a view 960 wide the fifth card hangs over the edge, and dragging to it cannot be relied on.

The second weakness is the scroll position. After a rebuild only verticalNormalizedPosition is set, although the cards run left to right. Where the list stands horizontally is whatever the content's position happened to be before. Once the content has a proper width, that matters: a new list could open partway along the row.

The smallest repair would keep the centre anchors and the -480 start and only correct the width. I reject it because centre-anchored cards move relative to the content's left edge whenever the content changes width. The start of -480 only lines up with that edge when the content is exactly 960 wide. Widening the content to 1052 would leave 46 units of empty space on the left and push the last card 46 units past the right.

So I anchor the cards to the content's top left corner and measure from there. LayoutCards walks the cards in order, keeps the left edge of the next one, and ends up with the right edge of the last card, which now really is the width of the row. The spacing of 13 and the y position of -6 keep their values and only gain names. In a view 960 wide the first card's left edge lands where -480 from the middle would be, provided the card's pivot is on its left side.

That proviso deserves care. The present right-edge sum, x plus width, only holds if the card's pivot is at its left edge, and the prefab's pivot still has to be checked. Rather than depend on it, I add pivot.x times the width when setting anchoredPosition. A left pivot adds nothing and a centred pivot on a 200-wide card adds 100, and in both cases the card's left edge falls exactly where the layout intends.

The content must also never be narrower than the view. With four 200-wide cards the row is 839 units, less than a 960 view, and I want that to sit still at the left and not float. Taking the larger of the row width and the view width gives 960 there and 1052 for five cards, which leaves 92 units to scroll. I take the view width from the ScrollRect's own rectangle, because Awake finds content_list directly beneath scrollrect_group.

For the scroll position I could simply return to the start on every call, but SetBloodBrotherDetailInfo is a refresh as much as a first fill: PageFriend hands it the team's NumberInfos, probably each time fresh team data comes in. Throwing the viewer back to the first card on every refresh would be a new annoyance. I therefore read how far the list is scrolled before the old cards are cleared and apply that once the new row has been laid out.

I keep that as a distance and not as the normalized value, because the normalized value means something different when the row changes length. Someone at the end of five cards is 92 units in, at a normalized 1. If a sixth member joins, the row is 1265 wide and 305 units are hidden. Reusing 1 would jump to the new last card, while 92 over 305 gives about 0.30 and leaves the same cards in view. If a member leaves and four remain, nothing is hidden and the list goes back to the start.

A first fill must not inherit a meaningless position. The distance counts as zero when no cards are on show, and the card list is emptied on every call, including the one with null that returns early. So after an empty state the next team opens at its first card. The clamp covers overscroll from dragging, so a position slightly past either end is not carried over.

An empty but non-null list still goes through the layout and refreshes the buttons as before. The difference is that the content takes the view's width and not zero, so the comment above the null check has to say that. Null members are still skipped without leaving a gap, and a card without the item script still takes its place in the row, since the layout works from the card rectangles and not from m_detailItemList. The object names keep counting from objItem_0 in the same way.

Building a card and placing it become separate steps. That lets the layout run once over exactly the cards created in this call, and not over the children of m_trListContent. Walking the children would be risky if ClearScroll destroys objects at the end of the frame, which I have not confirmed, because old cards could then be counted as well. The public method keeps its signature, so PageFriend needs no change.

A test with 200-wide cards and a 960-wide view should pin the content width at 960 for one and four members and at 1052 for five, with card left edges at 0, 213, 426 and so on, for both a left and a centred pivot. It should also check that a fill after null opens at normalized 0, that a list scrolled by 92 stays at 92 when a sixth member arrives, and that a null entry leaves no gap. By hand, I would confirm that the prefab's ScrollRect has horizontal movement enabled, since that setting decides whether dragging works at all.

@@ -4,6 +4,8 @@
  * empty-state text and a button that goes to an NPC. Awake caches child widgets by hierarchy path
  * and Start wires the buttons before the first call to SetBloodBrotherDetailInfo. Creator status
  * and the team name come from the shared Info.jBloodBrotherInfo each time they are needed.
+ * The scroll content is sized from the row of cards, and refreshing a list that is already on
+ * show keeps the viewer's horizontal place in it.
  */
 using Proto;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     Text m_txtBloodbrotherName;
     List<TroopMemberInfo> m_troopMemberInfoList = new List<TroopMemberInfo>();
     List<BloodBrotherDetailItem> m_detailItemList = new List<BloodBrotherDetailItem>();
+    // Every card on show, in display order, including a card whose item script is missing.
+    List<RectTransform> m_cardRectList = new List<RectTransform>();
+
+    // Gap between neighbouring cards, and the y position of every card from the content's top.
+    const float CARD_SPACING = 13f;
+    const float CARD_POS_Y = -6f;
 
     void Awake()
     {
@@ -113,8 +121,11 @@
 
     public void SetBloodBrotherDetailInfo(List<LJBloodTeamMumber> memberList)
     {
+        // Read before the old cards go, so that a refresh can return to the same place.
+        float scrolledDistance = GetScrolledDistance();
         PageMgr.ClearScroll(m_trListContent);
         m_detailItemList.Clear();
+        m_cardRectList.Clear();
 
         // The header is shown only for a non-empty list, and the empty text and NPC button only
         // for a null or empty one.
@@ -123,51 +134,93 @@
         m_txtEmpty.text = STR.Get("UI25387");
         m_btnGoToNpc.gameObject.SetActive(memberList == null || memberList.Count == 0);
 
-        // An empty but non-null list still continues, sizing the content to zero and refreshing
-        // the buttons. Null returns before SetBtnInfo, so the buttons keep their last state.
+        // An empty but non-null list still continues, sizing the content to the visible width and
+        // refreshing the buttons. Null returns before SetBtnInfo, so the buttons keep their last
+        // state.
         if (memberList == null)
             return;
 
-        int itemCount = 0;
-        float itemWidth = 0f;
         foreach (LJBloodTeamMumber value in memberList)
         {
-            // Null members are skipped without advancing itemCount, so the remaining cards close
-            // up with no gap.
+            // Null members are skipped without adding a card, so the remaining cards close up with
+            // no gap.
             if (value == null)
                 continue;
-            GameObject itemObject = ContainerSys.ContainerMonitor.Instantiate<GameObject>(UIContainer.single.Get("obj_bloodbrother_detail_item"));
-            itemObject.name = "objItem_" + itemCount;
-
-            RectTransform m_rectItem = itemObject.transform as RectTransform;
-            m_rectItem.SetParent(m_trListContent);
-            JUtil.InitTransform(m_rectItem);
-            m_rectItem.anchorMax = new Vector2(0.5f, 1f);
-            m_rectItem.anchorMin = new Vector2(0.5f, 1f);
-
-            // Cards are laid out left to right with a 13-unit spacing; with a 200-wide card, x is
-            // -480, -267 and -54 for the first three.
-            float posX = -480f + (m_rectItem.rect.width + 13f) * itemCount;
-            float posY = -6f;
-            m_rectItem.anchoredPosition = new Vector2(posX, posY);
-
-            BloodBrotherDetailItem script = itemObject.GetComponent<BloodBrotherDetailItem>();
-            // A card without the item script is still placed and counted but never receives member
-            // data.
-            if (script != null)
-            {
-                m_detailItemList.Add(script);
-                script.SetMemberInfo(value);
-            }
-            // After the loop this holds the right edge of the last card, which is negated below to
-            // size the content horizontally.
-            itemWidth = m_rectItem.anchoredPosition.x + m_rectItem.rect.width;
-            itemCount++;
-        }
-        ((RectTransform)m_trListContent).SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, -itemWidth);
+            AddMemberCard(value);
+        }
+        LayoutCards();
+        SetScrolledDistance(scrolledDistance);
+
+        SetBtnInfo();
+    }
+
+    void AddMemberCard(LJBloodTeamMumber member)
+    {
+        GameObject itemObject = ContainerSys.ContainerMonitor.Instantiate<GameObject>(UIContainer.single.Get("obj_bloodbrother_detail_item"));
+        itemObject.name = "objItem_" + m_cardRectList.Count;
+
+        RectTransform rectItem = itemObject.transform as RectTransform;
+        rectItem.SetParent(m_trListContent);
+        JUtil.InitTransform(rectItem);
+        m_cardRectList.Add(rectItem);
+
+        BloodBrotherDetailItem script = itemObject.GetComponent<BloodBrotherDetailItem>();
+        // A card without the item script is still placed and counted but never receives member
+        // data.
+        if (script != null)
+        {
+            m_detailItemList.Add(script);
+            script.SetMemberInfo(member);
+        }
+    }
+
+    // Places the cards left to right from the content's left edge and sizes the content to the
+    // row, but never narrower than the visible area.
+    void LayoutCards()
+    {
+        float nextLeft = 0f;
+        float rowWidth = 0f;
+        foreach (RectTransform rectCard in m_cardRectList)
+        {
+            rectCard.anchorMax = new Vector2(0f, 1f);
+            rectCard.anchorMin = new Vector2(0f, 1f);
+
+            // anchoredPosition places the pivot, so the pivot's share of the width is added to
+            // put the card's left edge at nextLeft.
+            float cardWidth = rectCard.rect.width;
+            rectCard.anchoredPosition = new Vector2(nextLeft + cardWidth * rectCard.pivot.x, CARD_POS_Y);
+            rowWidth = nextLeft + cardWidth;
+            nextLeft = rowWidth + CARD_SPACING;
+        }
+        float contentWidth = Mathf.Max(rowWidth, GetViewWidth());
+        ((RectTransform)m_trListContent).SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, contentWidth);
+    }
+
+    float GetViewWidth()
+    {
+        return ((RectTransform)m_scrollrect_group.transform).rect.width;
+    }
+
+    float GetHiddenWidth()
+    {
+        return ((RectTransform)m_trListContent).rect.width - GetViewWidth();
+    }
+
+    // How far the row is scrolled from its first card; zero when no cards are on show.
+    float GetScrolledDistance()
+    {
+        float hiddenWidth = GetHiddenWidth();
+        if (m_cardRectList.Count == 0 || hiddenWidth <= 0f)
+            return 0f;
+        return Mathf.Clamp01(m_scrollrect_group.horizontalNormalizedPosition) * hiddenWidth;
+    }
+
+    // A distance beyond the end of a shorter row stops at its last card.
+    void SetScrolledDistance(float distance)
+    {
+        float hiddenWidth = GetHiddenWidth();
         m_scrollrect_group.verticalNormalizedPosition = 1f;
-
-        SetBtnInfo();
+        m_scrollrect_group.horizontalNormalizedPosition = hiddenWidth > 0f ? Mathf.Clamp01(distance / hiddenWidth) : 0f;
     }
 
     void SetBtnInfo()
